The cloud tests check that one failed upload leaves an order waiting with one try counted, but they never check what the wait is for. Nothing shows that a waiting order is sent once the cloud answers again, that a second failure is counted too, or that one upload run sends every waiting order of a shift with its own lines. Those are the cases a cashier depends on after a network outage. Add cases for them, and keep the existing checks as they are.

The upload test does two things today. It builds one paid order by hand: an ORDER_INFO row with status 5, two ORDER_ITEM lines and an OFFLINE_SESSION_ORDER link to the shift. It uploads that order and checks what the cloud stand-in received. Then it points R.upload_data_url at loopback port 1, resets uploadStatus to 0, runs StartUploadData again, restores the url in a finally block, and asserts that the row has uploadStatus 0 and retryCount 1.

That last part is where it stops. "The order waits, one try counted" is the promise, but the test never cashes it. The counter could stick at 1 and the test would still pass. The order could stay at uploadStatus 0 forever even after the cloud answers, and the test would still pass. The single-order setup also never shows that a run sends more than one waiting order, or that each order goes out with its own lines rather than a mix of them. For a till that works offline and catches up later, these are the cases that matter.

I want two new cases. The first is a retry case. A fresh order fails to upload twice while the cloud is unreachable. After that it must still be at uploadStatus 0 with retryCount 2. Then one run against the real stand-in must deliver it: the cloud's copy carries the right payMoney and line count, and the local row has uploadStatus 1. The second is a batch case. Two paid orders in the same shift are sent by a single StartUploadData run. Each reaches the cloud with exactly its own single line, and the shift arrives too.

Writing those cases straight into the test methods would copy the order-building block three times. It would also copy the save-and-restore dance around upload_data_url, which is the risky part, since a url left pointing at port 1 would break every later test in the "db" collection. So I pull two pieces out as private static helpers beside login and service<T>.

The first helper, paidOrder, inserts the ORDER_INFO row with the same fields the test uses today: status 5, payType 6, payMoney and totalPrice both set to the given amount, memberId "-1", and createTime from DateUtils. It reads the _id that insert writes back into the dictionary, links the order to the given session and returns the id. The second, orderItem, inserts one P001 line with the given count and price and an itemPrice of count times price.

For the existing order this gives count 2 at 4.75, an itemPrice of 9.5, and count 1 at 0, an itemPrice of 0. Those are exactly the values the test inserts today, so the uploaded lines still sum to 3 and payMoney is still 9.5. The only change in order is that the session link is now written before the lines instead of after them. Nothing is read until StartUploadData runs, so that order should not matter. The comment about insert writing the _id back moves into paidOrder with the code it describes.

The url swap becomes uploadWhileCloudIsDown. It saves R.upload_data_url, sets the port-1 address, runs StartUploadData and restores the url in finally, just as the inline block does. The comment about nothing listening on port 1 moves with it. One thing has to move out: the BaseDAO.update that resets uploadStatus to 0 now runs just before the helper is called rather than inside the try. That reset does not touch the url, so taking it out of the try changes nothing about restoring it.

I keep the reset out of the helper on purpose. The retry case calls the helper on an order that is already waiting. Forcing uploadStatus to 0 there would hide a bug where a failed upload moved the order to some other status.

In the retry case, a new order from paidOrder carries neither uploadStatus nor retryCount. The existing test shows such an order is picked up on its first run, so it is probably stored as 0 and 0. Two runs with the cloud down should then give uploadStatus 0 and retryCount 2, where today's code path is only ever checked at 1. After the url is back, one more run should give uploadStatus 1. The stand-in should then return the order with payMoney 12, the amount given to paidOrder, and one line of count 3.

I do not assert anything about retryCount after the success. The code may reset it or keep it, and the task does not ask me to pin that down. I also do not call server.getUpload before the success. I do not know whether it waits, throws or returns null for an id it never received, and a test that leans on that would be fragile.

One edge worth thinking through is a limit on retries. If the upload service gives up on an order after some number of failures, two failures might hit it. The existing test's name only talks about counting failures, and two is a small number, so a limit that low is unlikely. If the retry case fails on exactly that, that is a finding about the upload policy, not a flaw in the test.

The batch case logs in, which gives a fresh R.offlineSession, and builds order A with one line of 1 at 3.5 and order B with one line of 4 at 3.5. So payMoney is 3.5 and 14. After one StartUploadData, getUpload for each id should return an orderItems array of Count 1, counts 1 and 4 respectively, and matching payMoney. getUpload for the session id should be non-null, and both local rows should have uploadStatus 1.

Assert.Single makes the one-line check possible without bringing LINQ into the file. The cast to JArray relies only on Newtonsoft.Json.Linq, which the file already imports. The stand-in probably keys uploads by type and id, so two orders in one request should be stored separately. If the service sends them in separate requests, the assertions still hold.

These tests share the "db" collection, and the first upload test leaves its order waiting with retryCount 1. Later upload runs in the new cases will probably pick that order up as well and send it. That is harmless, because none of the new assertions look at it and each case checks only its own ids.

Every new case sets R.networkType to R.NETWORK_TYPE_ONLINE after login, as the existing test does. The upload probably checks it before trying the network. No check is dropped or loosened anywhere. The existing asserts on item name, count sum, payMoney, the uploaded shift, uploadStatus 1, and then uploadStatus 0 with retryCount 1 all stay word for word.

@@ -59,6 +59,25 @@
             return (ok, code, msg);
         }
 
+        /// <summary>
+        /// Runs one upload while the cloud does not answer. Nothing listens on loopback port 1, so
+        /// the connection fails at once instead of waiting for a timeout. The real url is put back
+        /// even if the upload throws, so later tests still reach the cloud stand-in.
+        /// </summary>
+        private static void uploadWhileCloudIsDown()
+        {
+            string url = R.upload_data_url;
+            R.upload_data_url = "http://127.0.0.1:1/api/upload";
+            try
+            {
+                UploadDataService.StartUploadData();
+            }
+            finally
+            {
+                R.upload_data_url = url;
+            }
+        }
+
         // as GetInstace makes one (GetInstace itself names App, which needs WPF)
         private static T service<T>(string module, string table, SyncDoneEvent done) where T : new()
         {
@@ -67,6 +86,25 @@
             typeof(T).GetField("tableName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, table);
             typeof(T).GetField("syncDone").SetValue(s, done);
             return s;
+        }
+
+        /// <summary>A paid order of the given amount, linked to the shift sessionId. Returns its _id.</summary>
+        private static string paidOrder(string sessionId, decimal payMoney)
+        {
+            var order = new Dictionary<string, object> { { "status", 5 }, { "payType", 6 }, { "payMoney", payMoney }, { "totalPrice", payMoney },
+                { "memberId", "-1" }, { "createTime", DateUtils.ConvertDataTimeLong(DateTime.Now) } };
+            // insert writes the new _id back into the dictionary, which is read on the next line.
+            BaseDAO.insert(BaseDAO.ORDER_INFO, order);
+            string orderId = (string)order["_id"];
+            BaseDAO.insert(BaseDAO.OFFLINE_SESSION_ORDER, new Dictionary<string, object> { { "orderId", orderId }, { "sessionId", sessionId } });
+            return orderId;
+        }
+
+        /// <summary>One line of product P001 in the order orderId.</summary>
+        private static void orderItem(string orderId, decimal count, decimal price)
+        {
+            BaseDAO.insert(BaseDAO.ORDER_ITEM, new Dictionary<string, object> { { "orderId", orderId }, { "productId", "P001" }, { "productNo", "6901" },
+                { "name", "可口 可乐" }, { "count", count }, { "price", price }, { "itemPrice", count * price } });
         }
 
         [Fact]
@@ -92,17 +130,10 @@
             login("13800000001", "111111");
             R.networkType = R.NETWORK_TYPE_ONLINE;
             string sessionId = (string)R.offlineSession["_id"];
-            var order = new Dictionary<string, object> { { "status", 5 }, { "payType", 6 }, { "payMoney", 9.5m }, { "totalPrice", 9.5m },
-                { "memberId", "-1" }, { "createTime", DateUtils.ConvertDataTimeLong(DateTime.Now) } };
-            // insert writes the new _id back into the dictionary, which is read on the next line.
-            BaseDAO.insert(BaseDAO.ORDER_INFO, order);
-            string orderId = (string)order["_id"];
-            BaseDAO.insert(BaseDAO.ORDER_ITEM, new Dictionary<string, object> { { "orderId", orderId }, { "productId", "P001" }, { "productNo", "6901" },
-                { "name", "可口 可乐" }, { "count", 2m }, { "price", 4.75m }, { "itemPrice", 9.5m } });
+            string orderId = paidOrder(sessionId, 9.5m);
+            orderItem(orderId, 2m, 4.75m);
             // a second line of the same product stays a line of its own
-            BaseDAO.insert(BaseDAO.ORDER_ITEM, new Dictionary<string, object> { { "orderId", orderId }, { "productId", "P001" }, { "productNo", "6901" },
-                { "name", "可口 可乐" }, { "count", 1m }, { "price", 0m }, { "itemPrice", 0m } });
-            BaseDAO.insert(BaseDAO.OFFLINE_SESSION_ORDER, new Dictionary<string, object> { { "orderId", orderId }, { "sessionId", sessionId } });
+            orderItem(orderId, 1m, 0m);
 
             UploadDataService.StartUploadData();
             JObject uploaded = server.getUpload("OrderInfo", orderId);
@@ -116,23 +147,35 @@
             Assert.Equal(1, BaseDAO.getById(BaseDAO.ORDER_INFO, orderId)["uploadStatus"]);
 
             // the cloud does not answer: the order waits, one try counted
-            string url = R.upload_data_url;
-            // Nothing listens on loopback port 1, so the connection fails at once instead of
-            // waiting for a timeout.
-            R.upload_data_url = "http://127.0.0.1:1/api/upload";
-            try
-            {
-                // Setting uploadStatus back to 0 makes the order a candidate for upload again.
-                BaseDAO.update(BaseDAO.ORDER_INFO, new Dictionary<string, object> { { "_id", orderId }, { "uploadStatus", 0 } });
-                UploadDataService.StartUploadData();
-            }
-            finally
-            {
-                R.upload_data_url = url;
-            }
+            // Setting uploadStatus back to 0 makes the order a candidate for upload again.
+            BaseDAO.update(BaseDAO.ORDER_INFO, new Dictionary<string, object> { { "_id", orderId }, { "uploadStatus", 0 } });
+            uploadWhileCloudIsDown();
             Dictionary<string, object> row = BaseDAO.getById(BaseDAO.ORDER_INFO, orderId);
             Assert.Equal(0, row["uploadStatus"]);
             Assert.Equal(1, row["retryCount"]);
+        }
+
+        [Fact]
+        public void UploadRetriesAWaitingOrderOnceTheCloudAnswersAgain()
+        {
+            login("13800000001", "111111");
+            R.networkType = R.NETWORK_TYPE_ONLINE;
+            string orderId = paidOrder((string)R.offlineSession["_id"], 12m);
+            orderItem(orderId, 3m, 4m);
+
+            // every failed try is counted, and the order stays waiting without being reset by hand
+            uploadWhileCloudIsDown();
+            uploadWhileCloudIsDown();
+            Dictionary<string, object> row = BaseDAO.getById(BaseDAO.ORDER_INFO, orderId);
+            Assert.Equal(0, row["uploadStatus"]);
+            Assert.Equal(2, row["retryCount"]);
+
+            // the cloud answers again: the next run sends the waiting order
+            UploadDataService.StartUploadData();
+            JObject uploaded = server.getUpload("OrderInfo", orderId);
+            Assert.Equal(12m, (decimal)uploaded["payMoney"]);
+            Assert.Equal(3m, (decimal)uploaded["orderItems"][0]["count"]);
+            Assert.Equal(1, BaseDAO.getById(BaseDAO.ORDER_INFO, orderId)["uploadStatus"]);
         }
 
         [Fact]
@@ -197,5 +240,31 @@
             Assert.Equal("13900000100", BaseDAO.getById(BaseDAO.MEMBER, ids[0])["loginName"]);
             Assert.Equal("13900000101", BaseDAO.getById(BaseDAO.MEMBER, ids[1])["loginName"]);
         }
+
+        [Fact]
+        public void UploadSendsEveryWaitingOrderOfAShiftWithItsOwnLines()
+        {
+            login("13800000001", "111111");
+            R.networkType = R.NETWORK_TYPE_ONLINE;
+            string sessionId = (string)R.offlineSession["_id"];
+            string first = paidOrder(sessionId, 3.5m);
+            orderItem(first, 1m, 3.5m);
+            string second = paidOrder(sessionId, 14m);
+            orderItem(second, 4m, 3.5m);
+
+            // one run sends both orders, and neither takes a line of the other
+            UploadDataService.StartUploadData();
+            JObject a = server.getUpload("OrderInfo", first);
+            JObject b = server.getUpload("OrderInfo", second);
+            Assert.Single((JArray)a["orderItems"]);
+            Assert.Single((JArray)b["orderItems"]);
+            Assert.Equal(1m, (decimal)a["orderItems"][0]["count"]);
+            Assert.Equal(4m, (decimal)b["orderItems"][0]["count"]);
+            Assert.Equal(3.5m, (decimal)a["payMoney"]);
+            Assert.Equal(14m, (decimal)b["payMoney"]);
+            Assert.NotNull(server.getUpload("OfflineSession", sessionId));
+            Assert.Equal(1, BaseDAO.getById(BaseDAO.ORDER_INFO, first)["uploadStatus"]);
+            Assert.Equal(1, BaseDAO.getById(BaseDAO.ORDER_INFO, second)["uploadStatus"]);
+        }
     }
 }
